IPlatformManagerService mixes two concerns. The operations for reading, setting and observing the access mask sit in between those for the admin password and the admin lock. A class that only cares about the access mask has to depend on the whole service, and any stand-in for it has to supply password and lock members it never uses. Make it possible to depend on the access mask operations on their own, each declared in one place only. Everything that uses or implements IPlatformManagerService today must keep compiling and behaving as it does now.

IPlatformManagerService is one flat contract with two subjects in it. SetAccessMask and GetAccessMask stand between ChangeAdminPassword and IsAdminAccessUnlocked, and AccessMaskChanged stands between AdminPasswordChanged and AdminAccessLockChanged. The three mask members form a complete little contract of their own: write the value, read the value, hear about a new value. Nothing in their signatures refers to a password or a lock state.

The cost falls on whoever needs just one half. A consumer that only reads the mask still has to ask for a type that can also change the admin password, so its constructor says more than it means. A test double for that consumer has to supply members that play no part in the test. The interleaving also makes the contract harder to read, because the mask event is declared far from the two methods it belongs to.

I give the mask members their own interface, IAccessMaskService, and let IPlatformManagerService extend it. Inheritance is what keeps this compatible. Declaring the three members in both interfaces would leave two copies to keep in step, and a call through IPlatformManagerService would then bind to redeclared members that hide the inherited ones. Extending gives one declaration of each, and the wider interface still offers all of them.

I considered splitting the admin half out as well, leaving IPlatformManagerService as an empty union of two parents. I decide against it. The admin members are what remains once the mask is gone, so the existing name can carry them, and a third type would add a name without separating anything further. Merely reordering the members would improve reading but would not let anybody depend on less.

For callers the binding changes and the outcome does not. DeviceSettingsViewModel calls SetAccessMask(accessMask, null) on a field typed IPlatformManagerService. At present that resolves to a member declared directly on that interface; afterwards member lookup finds the same signature on IAccessMaskService, with the same two arguments arriving at the same implementation. A call that passes only the mask still gets null for callback, since the default moves along with the declaration. GetAccessMask keeps its callback as a required parameter. DeviceStateService subscribes to AccessMaskChanged through the platform service, and that subscription resolves through the parent in the same way.

Implementers should need no work either. PlatformManagerService and DesignPlatformManagerService implement the contract with public methods, and a public method satisfies an inherited interface member just as it does a direct one. The form that would break is an explicit implementation spelled IPlatformManagerService.SetAccessMask, because the member is then declared on the parent. The mask methods I know of in those classes are public, but the event implementations still have to be checked for that form.

Reflection is the other place where the difference shows. Today typeof(IPlatformManagerService).GetMethod("SetAccessMask") returns the method; afterwards it returns null, because reflection on an interface does not include members of its parents, while the same lookup on IAccessMaskService succeeds. I doubt that anything here looks up service members by name, but a quick search is worth making. Assemblies compiled against the old shape also need rebuilding, which probably happens anyway, as the implementations and view models appear to belong to the same plugin. If services are resolved from a container, the narrower type probably needs its own registration before it can be injected; until then a platform service instance can simply be passed where an IAccessMaskService is expected.

The summary on IPlatformManagerService should point to the new parent, so that a reader who looks for the mask operations finds them. The compiler verifies most of this. A useful test would assign a platform service to an IAccessMaskService variable, subscribe to AccessMaskChanged through one type and unsubscribe through the other, and confirm that the handler is gone, which pins down that both types reach the same event. A second could implement IAccessMaskService alone with three members, showing that a mask-only double no longer needs any password or lock member.

@@ -9,18 +9,10 @@
     using Vector.VTP.Core.VTPIDL;
 
     /// <summary>
-    /// Service offering platform features.
+    /// Service for reading, changing and observing the access mask.
     /// </summary>
-    public interface IPlatformManagerService
+    public interface IAccessMaskService
     {
-        /// <summary>
-        /// Change the admin password.
-        /// </summary>
-        /// <param name="oldPassword">The current admin password.</param>
-        /// <param name="newPassword">The new password.</param>
-        /// <param name="callback">Optional callback invoked when the operation is complete.</param>
-        void ChangeAdminPassword(string oldPassword, string newPassword, ServiceCallback callback = null);
-
         /// <summary>
         /// Set the access mask.
         /// </summary>
@@ -32,6 +24,26 @@
         /// Get the current access mask.
         /// </summary>
         void GetAccessMask(ServiceCallback<VTPModule.AccessMask> callback);
+
+        /// <summary>
+        /// Raised when the access mask has been changed.
+        /// </summary>
+        event EventHandler<AccessMaskChangedEventArgs> AccessMaskChanged;
+    }
+
+    /// <summary>
+    /// Service offering platform features: admin access and,
+    /// through <see cref="IAccessMaskService"/>, the access mask.
+    /// </summary>
+    public interface IPlatformManagerService : IAccessMaskService
+    {
+        /// <summary>
+        /// Change the admin password.
+        /// </summary>
+        /// <param name="oldPassword">The current admin password.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="callback">Optional callback invoked when the operation is complete.</param>
+        void ChangeAdminPassword(string oldPassword, string newPassword, ServiceCallback callback = null);
 
         /// <summary>
         /// Get the current lock state.
@@ -61,11 +73,6 @@
         event EventHandler<EventArgs> AdminPasswordChanged;
 
         /// <summary>
-        /// Raised when the access mask has been changed.
-        /// </summary>
-        event EventHandler<AccessMaskChangedEventArgs> AccessMaskChanged;
-
-        /// <summary>
         /// Raised when the admin access has been unlocked or locked.
         /// </summary>
         event EventHandler<AdminAccessLockChangedEventArgs> AdminAccessLockChanged;
